The date-range report loaders treat the from and to dates as exact moments rather than whole days. When a caller passes dates that carry a time of day, which is likely when they come straight from a date picker, rows dated on the first day are dropped and rows from the day after the last day are pulled in. Every report that takes a from/to date should cover exactly the calendar days chosen, whatever time is attached to them. Callers that already pass midnight dates should get the same rows as today.

Eight methods here take a tungay and denngay pair: reportCust, reportCTDT, reportCTDT5111 to reportCTDT5114, reportCNO and report_XeVC. They all send tungay unchanged as the lower bound with ">=", and denngay.AddDays(1) as the upper bound with "<". The idea is that the end date counts in full. A comment in reportCust already admits the catch: this only works when denngay has no time part, and any time of day carries over into the next day.

The same weakness affects the lower bound, and nothing mentions it. Wrapping @tungay in Convert(Datetime, ..., 103) does nothing to a datetime parameter, because style 103 only changes how strings are read. So the time on tungay reaches the comparison unchanged. On the other side, Convert(Datetime, Ngaygs, 103) produces midnight when Ngaygs holds a plain date. Against a midnight row value, a from-date of 1 March at 09:15 drops every row dated 1 March.

Take tungay 2024-03-01 09:15 and denngay 2024-03-31 09:15. Today the query gets @tungay 2024-03-01 09:15 and @denngay 2024-04-01 09:15. A row dated 1 March is left out, and a row dated 1 April is included. The report runs one day late at both ends. With the change, the same call sends 2024-03-01 00:00 and 2024-04-01 00:00, so the result is exactly 1 to 31 March. The call in the test suite already passes midnight dates (1 March and 31 March 2024 to reportCTDT). It produces 2024-03-01 00:00 and 2024-04-01 00:00 before and after, so its rows do not change.

My fix is to cut both parameters down to their calendar date at the top of each of these methods, with tungay = tungay.Date and denngay = denngay.Date. Then the existing parameter lines, including the AddDays(1) on the upper bound, work as their comments already say. These are value-type parameters, so reassigning them does not affect the caller. .Date keeps the Kind, so nothing about how the value is sent changes apart from the dropped time.

I considered two other places for the fix. I could patch each AddWithValue line, or cast the parameters to date inside the SQL. Both mean touching every branch one by one. reportCust and reportCNO each have two date branches and report_XeVC has three, so it would be easy to miss one. Changing the SQL text would also make twelve near-identical query strings differ from each other for no reason. Normalising once per method covers every branch, including ones added later, and leaves the query text and parameter names alone.

I put the normalisation before the try instead of inside it. Reading .Date cannot throw, so the error path is the same. The one input that can fail, a denngay on 31 December 9999, still fails in AddDays(1) inside the try, goes through thongBao and is rethrown, as it does today.

The header says the date-range queries keep rows from tungay up to denngay plus one day. That stays roughly true but says nothing about the time of day. I will reword it so it says the time on both bounds is ignored and the range runs from the start of tungay's date to the start of the day after denngay's date.

The reportCust comment saying the whole-day behaviour "holds only when denngay has no time part" becomes false. I will rewrite it to say that both bounds are reduced to their dates on entry, so a time on denngay no longer carries over. The comment on reportCNO ("Adding one day makes denngay inclusive, the same as the other date-range loaders") and the one on reportCTDT ("One day is added as in reportCust, so the end date is included in full") now become fully accurate, so I leave them as they are. The "Style 103" comment in reportCust also stays correct. Those comments sit near the branches and are not part of the places I am changing.

Some edge cases. The rptCust branch of reportCust never uses the dates, so normalising them there does nothing. reportCust and reportCNO still leave cmd null for an unknown tableName, and Fill still throws on it. That is documented behaviour and outside this fix. The column sets and filters in report_XeVC's three Loaibc branches do not change; only the bounds they receive change. When tungay is later than denngay, the range is still empty, as before. When both fall on the same calendar day with different times, the new code returns that whole day. Before, it returned a window from tungay's time on that day to denngay's time on the next day.

Callers through Report_BLL pass the dates straight through to reportCTDT and the four numbered variants. A caller that already truncates its dates sees no difference. One that passes a picker value with the current time now gets the days shown on screen, which is the fix. I will not touch the uses of these methods elsewhere. The VoucherAndPayrollReports part of the class compares with BETWEEN @tungay AND @denngay, which is a different convention, and it belongs to another file.

For tests, I would keep the existing reportCTDT case and add one that passes the same March range with a non-midnight time on both ends. It should return the same rows as the midnight call. In particular, a row dated 1 March should be included and a row dated 1 April excluded. A second case should run reportCTDT5111 into a table that already holds rows from reportCTDT. Its TIEN5111 rows should cover exactly the same days whatever time is attached. The same check is worth running for reportCNO on both rptCTCNO_HD and rptCTCNO_TT, and for report_XeVC with Loaibc 0, 1 and another value, because each of those has its own parameter lines.

@@ -7,7 +7,8 @@
  * twice gives duplicate rows unless the caller clears the table. No method closes the connection
  * or disposes its adapter. Most methods pass ex.Message to CommonFunctions.thongBao with
  * NOTIFY.LOI and then rethrow; loadData_CNO rethrows without that call. The date-range queries
- * keep rows from tungay up to, but not including, denngay plus one day.
+ * ignore any time of day on tungay and denngay and keep rows from the start of tungay's date up
+ * to, but not including, the start of the day after denngay's date.
  */
 #pragma warning disable 1591
 
@@ -398,6 +399,10 @@
 
         public dsReport reportCust(dsReport ds, string ma_dt, string tableName, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -418,8 +423,8 @@
                     cmd.SelectCommand.Parameters.AddWithValue("@tungay", tungay);
                     // Adding one day with "<" makes denngay count as a whole day. For example,
                     // tungay 1 March and denngay 31 March send 1 April, so every row dated 31
-                    // March is kept. This holds only when denngay has no time part; any time of
-                    // day carries over into the next day.
+                    // March is kept. Both bounds were reduced to their dates on entry, so a time
+                    // of day on denngay no longer carries over into the next day.
                     cmd.SelectCommand.Parameters.AddWithValue("@denngay", denngay.AddDays(1));
                 }
                 else if (tableName == "rptCTCNO_TT")
@@ -446,6 +451,10 @@
         /// </summary>
         public dsReport reportCTDT(dsReport ds,string so_tk, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -477,6 +486,10 @@
         /// </summary>
         public dsReport reportCTDT5111(dsReport ds, string so_tk, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -504,6 +517,10 @@
         /// </summary>
         public dsReport reportCTDT5112(dsReport ds, string so_tk, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -532,6 +549,10 @@
         /// </summary>
         public dsReport reportCTDT5113(dsReport ds, string so_tk, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -560,6 +581,10 @@
         /// </summary>
         public dsReport reportCTDT5114(dsReport ds, string so_tk, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -590,6 +615,10 @@
         /// </summary>
         public dsReport reportCNO(dsReport ds, string so_tk, string ma_dt, string tableName, DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -633,6 +662,10 @@
         /// </summary>
         public dsReport report_XeVC(dsReport ds, string ma_dt, int Loaibc,DateTime tungay, DateTime denngay, SqlConnection conn)
         {
+            // Keep only the calendar dates so a time of day on either bound cannot shift the
+            // range by part of a day.
+            tungay = tungay.Date;
+            denngay = denngay.Date;
             try
             {
                 CommonFunctions.openConn(conn);
